The repeat-cycle dialog test builds a weekly schedule that ends after a number of times, but never opens such a schedule again. Existing monthly, yearly and daily schedules are reopened; weekly ones and count-limited ones are not. Please cover reopening a weekly schedule, seeing its saved choices, and amending it, so that a user's chosen weekdays or repeat count cannot be lost unnoticed.

The test first builds a weekly cycle by hand and checks that the owner window receives W2.13 with the start date followed by |C|5. It then loops over existing code pairs, opens frmDateCycle on each, presses OK and expects the same pair back. The pairs in that loop are M1e with an |E| ending, Y2.3.5 with |N| and D3f with |N|. So the weekly form is only ever written, never read, and the same holds for the C ending. If the dialog misread either one on opening, nothing in this loop would notice.

The weekly form is the one I most want reread, because it carries a set of days. The summary says the first part chooses boxes 1 and 3 instead of the start day, so a dialog that opened W2.13 but kept the start day's box ticked would quietly add a day to the user's schedule. The simplest cover is a fourth pair in the existing loop, since the check there already says what I need: the pair must come back exactly as given.

Its position matters. The owner window is shared, and just before the loop it already holds W2.13 and the start date with |C|5. If I put the weekly pair first, an OK button that wrote nothing at all would still satisfy the comparison. Placed last, it follows D3f, so the owner holds D3f and |N| until the dialog really writes the weekly values. I put that reason in a comment beside the pair, so nobody reorders it for neatness.

A round trip alone would also pass if the dialog merely handed back the strings it was given without showing them properly. So after the loop I open the weekly pair once more and look at the controls: rbtW and rbtC checked, nudN at 2, nudTimes at 5, boxes 1 and 3 ticked and box 2, the start day's, clear. Then I set only nudN to 3 and press OK. The expected freqCode becomes W3.13, because the digit after W is the interval, while the dateCode must still be the start date with |C|5. This is the ordinary case of a user adjusting an existing schedule, and it shows that the untouched choices survive a change to another one. I considered a separate test for this, but it would need its own owner window and start date for what is the same story of building and rereading codes.

With the present loop, the last values the owner receives are D3f and the start date with |N|. With the new lines the loop ends on W2.13 and |C|5, and the final step leaves W3.13 and |C|5. The three existing pairs keep their order and their check. The summary comment speaks of three pairs, so it has to say four and describe the last step. I expect the dialog to pass as it is, but that still has to be checked by running the test.

@@ -266,8 +266,10 @@
         /// <summary>
         /// Choosing weekly, every 2 weeks, on boxes 1 and 3 instead of the start day, and ending
         /// after 5 times, writes freqCode W2.13 and dateCode start|C|5 into private fields of the
-        /// owner window. The loop then reopens three existing code pairs and presses OK without
-        /// changes, and each pair must come back exactly as given.
+        /// owner window. The loop then reopens four existing code pairs, the weekly one last, and
+        /// presses OK without changes, and each pair must come back exactly as given. Finally the
+        /// weekly pair is opened once more: its choices must show on the controls, and changing
+        /// only the interval to 3 weeks gives W3.13 and leaves dateCode as it was.
         /// </summary>
         [Fact]
         public void DateCycleBuildsAndRereadsRepeatCodes() {
@@ -290,13 +292,33 @@
                 Assert.Equal(begin + "|C|5", get<string>(owner, "dateCode"));
                 // 打开已有的代码，不改动直接确定，代码不变
                 string end = day.AddMonths(6).ToShortDateString();
-                foreach (string[] code in new[] { new[] { "M1e", begin + "|E|" + end }, new[] { "Y2.3.5", begin + "|N|" }, new[] { "D3f", begin + "|N|" } }) {
+                foreach (string[] code in new[] {
+                    new[] { "M1e", begin + "|E|" + end },
+                    new[] { "Y2.3.5", begin + "|N|" },
+                    new[] { "D3f", begin + "|N|" },
+                    // 每周的放在最后：循环开始时 owner 中已是这组代码，放在最前则确定不写入也能通过
+                    new[] { "W2.13", begin + "|C|5" }
+                }) {
                     using (frmDateCycle f = new frmDateCycle(owner, code[0], code[1])) {
                         f.Show();
                         click(f, "btnOK");
                     }
                     Assert.Equal(code, new[] { get<string>(owner, "freqCode"), get<string>(owner, "dateCode") });
                 }
+                // 再打开每周的代码：控件显示原来的选择（开始日星期二不选中），只改间隔，其余不变
+                using (frmDateCycle f = new frmDateCycle(owner, "W2.13", begin + "|C|5")) {
+                    f.Show();
+                    Assert.True(get<RadioButton>(f, "rbtW").Checked);
+                    Assert.Equal(2m, get<NumericUpDown>(f, "nudN").Value);
+                    CheckBox[] w = get<CheckBox[]>(f, "chkW");
+                    Assert.Equal(new[] { true, false, true }, new[] { w[1].Checked, w[2].Checked, w[3].Checked });
+                    Assert.True(get<RadioButton>(f, "rbtC").Checked);
+                    Assert.Equal(5m, get<NumericUpDown>(f, "nudTimes").Value);
+                    get<NumericUpDown>(f, "nudN").Value = 3;
+                    click(f, "btnOK");
+                }
+                Assert.Equal("W3.13", get<string>(owner, "freqCode"));
+                Assert.Equal(begin + "|C|5", get<string>(owner, "dateCode"));
             }
         }
 
